The library's callback registration leaves delegate lifetime to every caller. RegisterStreamingCallback and RegisterStillCallback hand a managed delegate to native code, but nothing in the binding holds on to it. Only a comment warns that the caller must keep it referenced. A caller that passes a lambda or a temporary delegate gets a process crash at some later garbage collection, far from the mistake.

Once the library accepts a registration, the binding itself should keep the delegate alive for as long as the library may still call it. Replacing or clearing a callback should release the old one. Library release should drop them all. Existing callers must keep working unchanged.

Both register functions are plain static extern declarations today. RegisterStreamingCallback takes a CallbackDelegateStreamingCB and RegisterStillCallback takes a CallbackDelegateStillCB. The marshaller turns each delegate into a native function pointer, and the native library stores that pointer. The marshaller does not root the delegate afterwards. Once the managed reference goes away, the garbage collector is free to collect the delegate and its thunk, and the next frame or still callback jumps into freed memory. The summaries above the two delegate types say exactly this and put the burden on the caller. The header comment of the file says nothing here keeps state, and that is the root of the gap.

The form already does this correctly. It keeps mStreamingDataCallback and mStillDataCallback in fields, and the still delegate is created with new CysUvcLib.CallbackDelegateStillCB(StillDataCallback) and stored before use. So the existing program is fine. The binding is still the one place that knows a delegate has been handed to native code, and it is the natural owner of that lifetime. Suppose a new caller writes RegisterStreamingCallback(handle, (cam, buf, len) => ...) with no field. Today the call returns true, frames arrive for a while, and then the process dies after a collection. With the binding holding the delegate, the same call keeps working indefinitely.

My plan keeps the public names and signatures exactly as they are. RegisterStreamingCallback and RegisterStillCallback become ordinary static methods with the same parameters and bool result. The extern declarations move to private names, NativeRegisterStreamingCallback and NativeRegisterStillCallback, and keep the same EntryPoint strings. A caller that compiles against the extern today compiles against the method unchanged. The native symbol being bound does not change, so nothing on the library side notices.

The state is two dictionaries keyed by the device handle IntPtr, one per delegate type, guarded by one lock object. A dictionary per type rather than a single list matters. The library keeps one streaming and one still callback per device, so registering a new streaming callback for a handle should replace the held streaming delegate and leave the still delegate alone. Two dictionaries with a small generic helper, KeepCallback, model that directly and keep the two wrappers symmetrical.

The helper's rule is the heart of the design. The held state changes only when the native call returns true. If the library accepts a non-null delegate, it replaces whatever was held for that handle. If it accepts null, which presumably clears the native registration, the entry is removed. If the library refuses, nothing changes. The delegate held before is most likely still the one the native side would call, so dropping it would recreate the crash this work is meant to prevent. Take a sequence of A, B, then C on one handle, where A and B return true and C returns false. The held delegate goes from A to B and stays B. Today all three are held by nobody unless the caller keeps them. The helper returns the native result untouched, so callers that test the bool see the same value as before.

I considered releasing a device's delegates in CloseDevice, which the header comment and the form's close path make tempting. I am deliberately not doing it. Nothing in the declarations says the native library forgets a registration when a device is closed. If it keeps the pointer and the caller reopens the same handle with OpenDevice and starts streaming without registering again, a delegate freed at close would be invoked. Holding delegates until they are replaced, cleared with null, or until LibRelease costs a few small objects per device, and it is always safe. CloseDevice therefore stays a bare extern.

LibRelease is different. After the whole library is released it presumably calls none of the registered functions, and any later use requires LibInit and fresh registrations anyway. So LibRelease becomes a managed method of the same name and signature. It calls the private NativeLibRelease first and only then clears both dictionaries. The order matters: clearing first would leave a window in which native code could still fire a callback whose delegate is no longer rooted.

Locking is the next question. Registration could in principle happen from two threads for the same handle. If the native call and the dictionary update were not done together, thread one could register A, thread two could register B, and the dictionary could end up holding A while the library calls B. So I hold the lock across both the native call and the store. The risk is a deadlock if a callback running on a native thread tries to register while another thread sits in a native register call that waits on that callback. Registration is a setup-time operation, and the form does it outside its callbacks, so I accept that. LibRelease takes the same lock only around the clearing, not around the native release.

Keying on the handle value has one edge. IsSameDevie exists, which suggests two different IntPtr values can refer to one physical camera. If a caller registered through one handle and then through another for the same camera, both delegates would be held. That errs on the safe side, because keeping an extra delegate never crashes. The program probably keeps one mDevPtr per camera object and uses it for everything, so in practice there is one entry per camera. A zero handle is stored like any other value. I am not adding argument checks, since the native side already decides what a zero handle means and returns its own result.

The comments need to follow. The file header currently says nothing here keeps state. It will instead describe the held callback delegates as the one piece of state and keep the rest of its description. The two delegate summaries stop telling callers they must keep a reference, and the register wrappers get summaries stating the hold, replace, clear and refuse rules. The marshalling note about pBuffer being a raw pointer of lBufferSize bytes read with Marshal.Copy stays on the still delegate. System.Collections.Generic becomes a new using for the dictionaries.

Some things do not change at all: every DllImport still names the 64-bit library, every EntryPoint string stays, and CallbackDelegateStreamingCB and CallbackDelegateStillCB keep their exact signatures. The form's existing fields continue to hold their own references, which is harmless duplication. Its calls to CloseDevice, EnumVideoDevices and the rest are untouched.

A test of this behaviour cannot easily drive the native library, but it can pin down the bookkeeping through the helper's rule. For a given handle, an accepted non-null registration must leave exactly that delegate held, and an accepted null must leave nothing held. A refused registration must leave the previous delegate in place, and LibRelease must leave both dictionaries empty. A stress check is also worthwhile. It would register a delegate created inline with no other reference, force GC.Collect and GC.WaitForPendingFinalizers, and then confirm through a weak reference that the delegate is still alive while registered and becomes collectable after a null registration is accepted.

@@ -1,12 +1,15 @@
 /*
  * Binds the managed program to a native 64-bit UVC camera library through P/Invoke, adding the
- * enums, constants and format and pin GUIDs that its calls take as arguments. Every function is a
- * static extern declaration, so nothing here checks call order or keeps state; device handles come
- * from GetDeviceFromIndex as IntPtr values and are passed back into the other calls. CamInfo and
- * CamMe use the handle and name functions, sizing their name buffers with CYS_MAX_WSTR_SIZE.
+ * enums, constants and format and pin GUIDs that its calls take as arguments. Almost every function
+ * is a static extern declaration and nothing here checks call order; device handles come from
+ * GetDeviceFromIndex as IntPtr values and are passed back into the other calls. The only state kept
+ * is the set of callback delegates the library has accepted, held per device handle so the garbage
+ * collector cannot free them while native code may still call them. CamInfo and CamMe use the
+ * handle and name functions, sizing their name buffers with CYS_MAX_WSTR_SIZE.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CallBackMode
@@ -114,6 +117,14 @@
         //All still pin's category
         public static Guid Pin_Still { get { return new Guid("fb6c428a-0353-11d1-905f-0000c0cc16ba"); } }
 
+        //Callback delegates accepted by the native library, kept alive per device handle.
+        //Both maps are read and written only under mCallbackLock.
+        private static readonly object mCallbackLock = new object();
+        private static readonly Dictionary<IntPtr, CallbackDelegateStreamingCB> mStreamingCallbacks =
+            new Dictionary<IntPtr, CallbackDelegateStreamingCB>();
+        private static readonly Dictionary<IntPtr, CallbackDelegateStillCB> mStillCallbacks =
+            new Dictionary<IntPtr, CallbackDelegateStillCB>();
+
         #endregion
 
         #region CySuperCap Primary Interface
@@ -126,7 +137,22 @@
         public static extern bool LibInit(uint sn);
 
         [DllImport("cysuvclib_x64.dll", EntryPoint = "CysLibRelease", CharSet = CharSet.Unicode)]
-        public static extern void LibRelease();
+        private static extern void NativeLibRelease();
+
+        /// <summary>
+        /// Releases the native library, then drops every callback delegate held for any device.
+        /// The native release runs first so no callback can fire after its delegate stops being
+        /// held; after release the library is not expected to call any of them again.
+        /// </summary>
+        public static void LibRelease()
+        {
+            NativeLibRelease();
+            lock (mCallbackLock)
+            {
+                mStreamingCallbacks.Clear();
+                mStillCallbacks.Clear();
+            }
+        }
 
         [DllImport("cysuvclib_x64.dll", EntryPoint = "CysEnumVideoDevices", CharSet = CharSet.Unicode)]
         public static extern int EnumVideoDevices();
@@ -238,21 +264,50 @@
         public static extern bool TrigStill(IntPtr pCam);
 
         /// <summary>
-        /// The delegate instance handed to RegisterStreamingCallback must stay referenced from
-        /// managed code for as long as the library may call it. Otherwise the garbage collector can
-        /// free it and the native call lands on a freed thunk.
+        /// The library keeps a native function pointer made from this delegate. The delegate must
+        /// not be collected while the library may call it, so RegisterStreamingCallback holds it.
         /// </summary>
         public delegate void CallbackDelegateStreamingCB(IntPtr pCam, IntPtr pBuffer, int lBufferSize);
         [DllImport("cysuvclib_x64.dll", EntryPoint = "CysRegisterStreamingCallback", CharSet = CharSet.Unicode)]
-        public static extern bool RegisterStreamingCallback(IntPtr pCam, CallbackDelegateStreamingCB callback);
-
-        /// <summary>
-        /// The same lifetime rule holds for the still-image delegate. pBuffer is a raw native
-        /// pointer with lBufferSize bytes, read with Marshal.Copy.
+        private static extern bool NativeRegisterStreamingCallback(IntPtr pCam, CallbackDelegateStreamingCB callback);
+
+        /// <summary>
+        /// Registers the streaming callback for pCam. When the library accepts it, the delegate is
+        /// held for that handle until another streaming callback is accepted on the same handle or
+        /// LibRelease is called, so the caller need not keep its own reference. An accepted null
+        /// drops the held delegate. When the library refuses, the delegate held before stays.
+        /// </summary>
+        public static bool RegisterStreamingCallback(IntPtr pCam, CallbackDelegateStreamingCB callback)
+        {
+            lock (mCallbackLock)
+            {
+                bool registered = NativeRegisterStreamingCallback(pCam, callback);
+                return KeepCallback(mStreamingCallbacks, pCam, callback, registered);
+            }
+        }
+
+        /// <summary>
+        /// The same lifetime handling applies to the still-image delegate, held by
+        /// RegisterStillCallback. pBuffer is a raw native pointer with lBufferSize bytes, read with
+        /// Marshal.Copy.
         /// </summary>
         public delegate void CallbackDelegateStillCB(IntPtr pCam, IntPtr pBuffer, int lBufferSize, bool isSoftwareTrig);
         [DllImport("cysuvclib_x64.dll", EntryPoint = "CysRegisterStillCallback", CharSet = CharSet.Unicode)]
-        public static extern bool RegisterStillCallback(IntPtr pCam, CallbackDelegateStillCB callback);
+        private static extern bool NativeRegisterStillCallback(IntPtr pCam, CallbackDelegateStillCB callback);
+
+        /// <summary>
+        /// Registers the still-image callback for pCam, holding the accepted delegate by the same
+        /// rules as RegisterStreamingCallback. The streaming delegate held for the handle is not
+        /// affected.
+        /// </summary>
+        public static bool RegisterStillCallback(IntPtr pCam, CallbackDelegateStillCB callback)
+        {
+            lock (mCallbackLock)
+            {
+                bool registered = NativeRegisterStillCallback(pCam, callback);
+                return KeepCallback(mStillCallbacks, pCam, callback, registered);
+            }
+        }
 
         //record file
         [DllImport("cysuvclib_x64.dll", EntryPoint = "CysStartRecording", CharSet = CharSet.Unicode)]
@@ -266,5 +321,30 @@
         public static extern bool StopRecording(IntPtr pCam);
 
         #endregion
+
+        #region Callback lifetime
+
+        /// <summary>
+        /// Records the outcome of a callback registration for pCam. Only an accepted registration
+        /// changes what is held: a non-null delegate replaces the one held for the handle and null
+        /// removes it. A refused registration leaves the previous delegate held, since the library
+        /// may still call it. The registered result is returned unchanged. Callers hold
+        /// mCallbackLock.
+        /// </summary>
+        private static bool KeepCallback<T>(Dictionary<IntPtr, T> callbacks, IntPtr pCam, T callback, bool registered)
+            where T : class
+        {
+            if (!registered)
+                return false;
+
+            if (callback == null)
+                callbacks.Remove(pCam);
+            else
+                callbacks[pCam] = callback;
+
+            return true;
+        }
+
+        #endregion
     }
 }
